When an expense-type import finishes or is cancelled, the form gives no overall result. The button text resets and nothing else happens. To see how many rows worked, the user has to scroll the grid and count green and red rows. Some rows give no sign at all: a row the service declines without an error stays uncoloured with no status. After a cancel, nothing says how many ticked rows were never sent. Also, starting an import with nothing ticked ends silently.

Wanted: at the end of each run or cancel, a short summary dialog. It should give the counts for each outcome and name the rows that failed or were not created, so the user knows what to fix and re-import.

Today the worker sends each ticked row to proxy.CreateExpenseType and records the result only on the row itself. A true result turns the row green and writes "Success" into cell 8. An exception turns it red, writes "Failed", logs each comma-separated piece of the message and puts the message in the tooltips of the first nine cells. A false result does nothing visible; the comment above the call says so. When the worker stops, bwAsync_RunWorkerCompleted resets the button text and the two counters. It shows a message box only when e.Error is set. The cancelled branch and the normal branch do nothing except reset iCount and TotalprogressCounter a second time.

So the run has no overall result. With a few dozen rows, the user must scroll the grid to count colours, and a declined row looks exactly like a row that was never sent. After a cancel, the worker returns from the second loop. The rows after the current one stay uncoloured and unsent, and nothing says how many there were. If no row is ticked, iCount stays 0, both loops do nothing, and the run completes with no feedback.

The fix is to tally outcomes while the worker runs and show them when it completes. The worker already knows the outcome at each branch, so the counting belongs there. I add per-run fields for created, failed, not-created (service returned false), skipped (bound item is not an ExpenseTypeInfo) and not-sent-after-cancel. I also add two name lists, one for failed rows and one for not-created rows. They live in this partial class next to the existing state.

I considered reading the outcomes back from cell 8 in RunWorkerCompleted. That cannot tell a declined row from a skipped one, because neither gets a status. It also cannot tell how many rows a cancel left behind. Counting in the branches is exact and costs one line per branch.

The fields are written on the worker thread and read in RunWorkerCompleted. BackgroundWorker raises that event on the UI thread only after DoWork has returned, so no lock is needed. I reset them on the UI thread in btnImportEmployee_Click, just before RunWorkerAsync, through a small helper that zeroes the counts and clears the lists. Resetting at start is better than resetting at completion. If some later path skips RunWorkerCompleted's reset, a fresh run still starts clean.

In the success branch I add m_SucceededCount++ after the "Success" write. I add an else branch for the false result that counts it and records the row name. The row stays uncoloured and without a status, so that comment stays true; I only extend it to say the row is counted. In the catch I count the failure and record the name after "Failed" is written. After the expensetype != null block I add an else branch that counts skipped rows. That block ends before the loop's closing braces, so the skipped count covers exactly the rows the comment already describes as "not sent and get no status".

For the cancel count, the check runs after a row has been sent. At that point TotalprogressCounter already includes the current row. The ticked rows never reached are therefore iCount minus TotalprogressCounter. I store that just before e.Cancel = true.

RunWorkerCompleted resets iCount and TotalprogressCounter before it branches, and the summary needs iCount. So the summary string is built first, right after the button text is reset, and the existing reset comment and lines stay as they are. The error branch keeps its plain MessageBox.Show(e.Error.Message), unchanged, because that message comes from a rethrow that may have happened anywhere. A partial tally next to it could mislead. The cancelled branch shows the summary titled as cancelled, with a warning icon. The normal branch shows it titled as finished. It uses a warning icon when anything failed or was not created, and an information icon otherwise. The duplicate resets in both branches stay where they are.

The summary builder returns a single sentence when iCount is 0, saying nothing was ticked and nothing was imported. Otherwise it lists ticked, created, failed and not-created counts. The skipped line appears only when that count is non-zero, and the not-sent line only for a cancelled run. It then lists the failed and not-created names. Each list is capped at ten names with an "and N more" line, so a large failed import does not make the dialog taller than the screen. When anything failed, it points the user to View Log, since the validation details are logged piece by piece.

For a row's name I use the ExpenseType cell, read with Convert.ToString, the same way Select All does. If that cell is blank, I use "Row " plus the one-based row index, so every entry is identifiable.

Example: four ticked rows. The first and third are created, the second throws, and the service returns false for the fourth. The grid today shows green, red, green and one plain row, and no dialog appears. With the change, the grid looks the same, and the dialog shows: ticked 4, created 2, failed 1 with the second row's name, not created 1 with the fourth row's name, plus the View Log hint, under a warning icon.

Second example: five ticked rows, and the user clicks Cancel while the second is being sent. The worker finishes that row and sees CancellationPending. It stores 5 − 2 = 3 as not sent and returns. Today nothing is shown. With the change, the cancelled dialog lists the first two outcomes and "Not sent (cancelled): 3".

The change needs System.Collections.Generic for the lists and System.Text for StringBuilder, so both usings are added. The file header comment gains a sentence about the summary. No name that FrmMain or the designer uses changes, and the button captions stay as they are. A test should pin down these cases:
- Mixed outcomes give the right counts and names.
- A cancel gives iCount − TotalprogressCounter as not sent.
- Zero ticked rows give the single sentence.
- A second run after a first starts from zero, which exercises the reset in the click handler.

@@ -6,9 +6,12 @@
  * StartImportProcess updates the progress bars through SetControlPropertyValue, which marshals
  * onto the UI thread. The counters iCount and TotalprogressCounter are shared between
  * StartImportProcess and RunWorkerCompleted, and the tick handlers return while the worker is
- * busy.
+ * busy. Each run also tallies the outcome of every ticked row, and RunWorkerCompleted shows that
+ * tally as a summary dialog when the run finishes or is cancelled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -45,6 +48,21 @@
             m_IEAsyncWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bwAsync_RunWorkerCompleted);
             m_IEAsyncWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(bwAsync_DoWork);
         }
+
+        #endregion
+
+        #region Import Summary Fields
+
+        // Outcome tallies for the current import run. They are written by StartImportProcess on
+        // the worker thread and read by RunWorkerCompleted after the worker has finished, and
+        // they are reset on the UI thread before each run starts.
+        private int m_SucceededCount = 0;
+        private int m_FailedCount = 0;
+        private int m_NotCreatedCount = 0;
+        private int m_SkippedCount = 0;
+        private int m_NotSentCount = 0;
+        private List<string> m_FailedExpenseTypes = new List<string>();
+        private List<string> m_NotCreatedExpenseTypes = new List<string>();
 
         #endregion
 
@@ -154,6 +172,7 @@
             else
             {
                 btnImportEmployee.Text = "Cancel";
+                ResetImportSummary();
                 m_IEAsyncWorker.RunWorkerAsync();
             }
         }
@@ -202,6 +221,8 @@
         private void bwAsync_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             btnImportEmployee.Text = "Import Expense Type(s)";
+            // The summary reads iCount, so it is built before the counters are reset below.
+            string summary = BuildImportSummary(e.Cancelled);
             // The counters are reset on every outcome. iCount is only ever incremented in
             // StartImportProcess, so without this reset the next run's ProgressTotal.Maximum would
             // include earlier totals.
@@ -216,11 +237,14 @@
             {
                 iCount = 0;
                 TotalprogressCounter = 0;
+                MessageBox.Show(summary, "Import Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
                 iCount = 0;
                 TotalprogressCounter = 0;
+                MessageBoxIcon icon = (m_FailedCount > 0 || m_NotCreatedCount > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                MessageBox.Show(summary, "Import Finished", MessageBoxButtons.OK, icon);
             }
         }
 
@@ -299,7 +323,8 @@
                     {
                         TotalprogressCounter++;
                         // Rows whose bound item is not an ExpenseTypeInfo still advance the
-                        // counter, but they are not sent and get no status.
+                        // counter, but they are not sent and get no status. The summary counts
+                        // them as skipped.
                         GorillaService_Expense.ExpenseTypeInfo expensetype = dr.DataBoundItem as GorillaService_Expense.ExpenseTypeInfo;
                         Thread.Sleep(100);
                         SetControlPropertyValue(ProgressUpload, "Value", 2);
@@ -307,7 +332,8 @@
                         {
                             try
                             {
-                                // A false result leaves the row uncoloured and without a status.
+                                // A false result leaves the row uncoloured and without a status,
+                                // but the summary counts it as not created and names it.
                                 // On true, indices 0 to 18 cover all 19 columns, and index 8 is
                                 // the Status column.
                                 if (proxy.CreateExpenseType(expensetype, Global.Username, Global.password))
@@ -319,6 +345,12 @@
                                         dr.Cells[i].Style.ForeColor = System.Drawing.Color.White;
                                     }
                                     dr.Cells[8].Value = "Success";
+                                    m_SucceededCount++;
+                                }
+                                else
+                                {
+                                    m_NotCreatedCount++;
+                                    m_NotCreatedExpenseTypes.Add(GetExpenseTypeName(dr));
                                 }
                              }
                             catch (Exception ex)
@@ -337,6 +369,8 @@
                                     ExceptionManager.LogException(LoggingSource.FileSystem, Category.MainIntegrationExcelImport, System.Diagnostics.TraceEventType.Error, Priority.High, EventId.QBEventId, "Validation error", s);
                                 }
                                 dr.Cells[8].Value = "Failed";
+                                m_FailedCount++;
+                                m_FailedExpenseTypes.Add(GetExpenseTypeName(dr));
                                 // Only the first nine columns, up to Status, carry the full error
                                 // message as a tooltip.
                                 for (int i = 0; i <= 8; i++)
@@ -351,10 +385,17 @@
                             if (bwIEAsync.CancellationPending)
                             {
                                 Thread.Sleep(100);
+                                // TotalprogressCounter already includes this row, so the ticked
+                                // rows never reached are the remainder of iCount.
+                                m_NotSentCount = iCount - TotalprogressCounter;
                                 e.Cancel = true;
                                 return;
                             }
                         }
+                        else
+                        {
+                            m_SkippedCount++;
+                        }
                     }
                 }
             }
@@ -366,6 +407,79 @@
             }
 
         }
+        /// <summary>
+        /// Clears the outcome tallies before a new run. Called on the UI thread before the worker
+        /// starts.
+        /// </summary>
+        private void ResetImportSummary()
+        {
+            m_SucceededCount = 0;
+            m_FailedCount = 0;
+            m_NotCreatedCount = 0;
+            m_SkippedCount = 0;
+            m_NotSentCount = 0;
+            m_FailedExpenseTypes.Clear();
+            m_NotCreatedExpenseTypes.Clear();
+        }
+
+        /// <summary>
+        /// Returns the row's ExpenseType text, or its one-based row number when that cell is blank.
+        /// </summary>
+        private string GetExpenseTypeName(DataGridViewRow dr)
+        {
+            string name = Convert.ToString(dr.Cells["ExpenseType"].Value);
+            if (string.IsNullOrEmpty(name))
+                return "Row " + (dr.Index + 1);
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the text shown when an import finishes or is cancelled. Must be called before
+        /// iCount is reset.
+        /// </summary>
+        private string BuildImportSummary(bool cancelled)
+        {
+            if (iCount == 0)
+            {
+                return "No expense types were ticked, so nothing was imported.";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Ticked: " + iCount);
+            sb.AppendLine("Created: " + m_SucceededCount);
+            sb.AppendLine("Failed: " + m_FailedCount);
+            sb.AppendLine("Not created by the service: " + m_NotCreatedCount);
+            if (m_SkippedCount > 0)
+                sb.AppendLine("Skipped (not an expense type row): " + m_SkippedCount);
+            if (cancelled)
+                sb.AppendLine("Not sent (cancelled): " + m_NotSentCount);
+            AppendExpenseTypeNames(sb, "Failed expense types:", m_FailedExpenseTypes);
+            AppendExpenseTypeNames(sb, "Expense types not created:", m_NotCreatedExpenseTypes);
+            if (m_FailedCount > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Use View Log to see the error details.");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends up to ten names under a heading, with a count of any names left out.
+        /// </summary>
+        private void AppendExpenseTypeNames(StringBuilder sb, string heading, List<string> names)
+        {
+            const int MaxNamesShown = 10;
+            if (names.Count == 0)
+                return;
+            sb.AppendLine();
+            sb.AppendLine(heading);
+            for (int i = 0; i < names.Count && i < MaxNamesShown; i++)
+            {
+                sb.AppendLine("  " + names[i]);
+            }
+            if (names.Count > MaxNamesShown)
+                sb.AppendLine("  ... and " + (names.Count - MaxNamesShown) + " more");
+        }
+
         /// <summary>
         /// Set Control Property Value
         /// </summary>
